When looking up device remote information by IP address, a technician has to list every address of a subnet one by one. An entry such as "192.168.1.*" finds nothing. Let such an entry select all devices in that range, while full addresses keep working as they do now.

GetDeviceRemoteInformation keeps a device when ips is empty, when ips contains its PublicIPAddress, or when ips contains one of the comma-separated parts of its IPAddresses. Both checks use whole-string equality, so an entry can only ever stand for one address. Someone who wants all the devices on a site's subnet has to know and send every address in it.

The IP check already runs in memory on the loaded list, because IPAddresses has to be split first. A prefix comparison therefore fits there without touching the query passed to GetList. I prefer a trailing ".*" to CIDR notation: it needs no address parsing, and it covers the common case of whole octets. The public and private addresses should follow the same rule, so I put it into one helper, MatchesAnyIPAddress, and call it for both. The REST service passes request.Data straight to this method, so callers can send the new form without any change to the signature.

Take a device with IPAddresses "192.168.1.20, 10.0.0.5" and the single entry "192.168.1.*". Today neither part equals the entry, so the device is dropped unless its public address happens to be that literal text. With the helper, the prefix is "192.168.1." and the first part starts with it, so the device is kept. A device whose only address is 192.168.10.20 stays out, because the dot remains part of the prefix.

The helper tries ips.Contains first, so exact entries match as before, including a null entry against a null PublicIPAddress. A null address or a null entry must not throw in the prefix check. An asterisk anywhere other than after a final dot gets no special meaning. Tests should pin down the 192.168.1 versus 192.168.10 boundary, a match through the public address alone, a null public address, and a list mixing exact and wildcard entries. The summary comment has to describe the new form too, since it currently promises only listed addresses.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// The devices with the filter's customers, sites, classes and GUIDs; an empty list does not narrow. IPAddresses
-    /// keeps a device one of whose (comma separated) private addresses or whose public address is listed.
+    /// keeps a device one of whose (comma separated) private addresses or whose public address is listed; an entry
+    /// ending in ".*" (like "192.168.1.*") stands for every address that starts with the part before the asterisk.
     /// </summary>
     public async Task<List<DeviceRemoteInformationDTO>> GetDeviceRemoteInformation(DeviceRemoteInformationFilter filter, LoggedInUser user)
     {
@@ -59,9 +60,20 @@
             && (sites.Count == 0 || sites.Contains(d.CustomerSiteID))
             && (classes.Count == 0 || classes.Contains(d.DeviceClass))
             && (guids.Count == 0 || (d.DeviceGUID != null && guids.Contains(d.DeviceGUID.Value))));
-        return list.Where(d => ips.Count == 0 || ips.Contains(d.PublicIPAddress)
-                || (d.IPAddresses ?? "").Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).Any(ips.Contains))
+        return list.Where(d => ips.Count == 0 || MatchesAnyIPAddress(d.PublicIPAddress, ips)
+                || (d.IPAddresses ?? "").Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).Any(address => MatchesAnyIPAddress(address, ips)))
             .Select(ObjectMapper.Map<DeviceRemoteInformation, DeviceRemoteInformationDTO>).ToList();
+    }
+
+    /// <summary>
+    /// Whether the address is listed itself or starts with the part before the asterisk of an entry ending in ".*".
+    /// </summary>
+    private static bool MatchesAnyIPAddress(string address, List<string> ips)
+    {
+        return ips.Contains(address)
+            || (address != null && ips.Any(ip => ip != null
+                && ip.EndsWith(".*", StringComparison.Ordinal)
+                && address.StartsWith(ip[..^1], StringComparison.Ordinal)));
     }
 
     private static Result<NetworkDeviceRemoteInformationDTO> ToResult(NetworkDeviceRemoteInformation information)
